The scope's FIRE alert only flashes. Whenever a Cube first touches the scope it turns red, shows the texts and plays the catch sound, then everything clears 0.3 seconds later even if the Cube is still sitting inside the scope's column. A player looking at the screen cannot tell whether a Cube is caught right now. The alert should stay up for as long as at least one Cube is in contact, and clear only when the last one has left, been destroyed or been deactivated. Short touches should still show for at least 0.3 seconds.

Today the alert runs entirely off OnCollisionEnter. When a Cube-tagged object enters the scope's BoxCollider, SetFireInfo paints the material red, writes "< FIRE >" to two texts and "Catch" to the sensor text, and plays clipCatch if the AudioSource is idle and Common.IsSoundPlay allows it. It then starts CloseInfo, which waits a fixed 0.3 seconds and calls SetDefaultInfo. Nothing else in the class reacts to contact, so the alert is a flash and not a state.

The cause is that the component never remembers which Cubes are touching it. OnCollisionEnter fires once per contact, and there is no OnCollisionExit handler at all. A Cube that drops into the column under the scope and comes to rest there produces one enter event, one 0.3 second flash, and then nothing, however long it stays. Take a Cube that enters at time 0 and stays for 2 seconds: today the alert is visible from 0 to 0.3 and blank from 0.3 to 2. What I want is an alert visible from 0 to 2. For a Cube that brushes the collider for only 0.1 seconds, both versions should show the alert for 0.3 seconds.

I will keep a HashSet<GameObject> of Cubes currently in contact. OnCollisionEnter adds the Cube before calling SetFireInfo, and a new OnCollisionExit removes it. System.Collections.Generic is already imported, so no new using is needed. In OnCollisionExit I remove by reference without checking the tag again. That way a Cube whose tag changed while it was touching still leaves the set, and removing an object that was never added does no harm.

CloseInfo stays as the single place that ends the alert. It still waits out the 0.3 seconds first, now named as a constant so that the minimum hold is stated once. After that it yields frame by frame while the set is non-empty, and only then calls SetDefaultInfo. I considered moving this into Update with a timestamp. The coroutine already exists, SetFireInfo already starts it, and its doc comment already describes it as the thing that clears the alert, so extending it is the smaller and clearer shape.

A long-running coroutine brings a new risk. Two of them can end up waiting at once, and the older one could clear an alert that the newer one should still be holding. Today SetFireInfo starts a coroutine only when the text is not already "< FIRE >", so there is never more than one live per alert. However, the alert can now be wiped from outside while a coroutine is still waiting, and then a later contact starts a second one. To prevent that, I keep the Coroutine handle, stop the previous one before starting a new one in SetFireInfo, and null the handle when CloseInfo finishes.

The second risk is stale entries. Unity does not reliably deliver OnCollisionExit when the other object is destroyed or deactivated mid-contact. A Cube destroyed while touching would stay in the set forever, and the alert would never clear. At the top of Update I therefore prune with RemoveWhere, dropping entries that compare equal to null (Unity's overloaded equality reports destroyed objects as null) and entries that are no longer activeInHierarchy. Doing this every frame is cheap because the set holds at most the few Cubes in the column.

The two Update branches that shrink the BoxCollider to zero also need care. In the branch where no Cube is above basicPos, the box collapses and SetDefaultInfo runs immediately. No contact can survive a zero-size box, so I clear the set there and also stop any waiting coroutine, because the alert has just been wiped anyway. A small helper does both, and it sits next to CloseInfo.

In the branch where there are no Cubes at all, the existing comment says the texts are deliberately not cleared there and that CloseInfo or the non-play check does it. I keep that behaviour. I only clear the set, without stopping the coroutine. A waiting CloseInfo then finishes after its minimum time, as it does today. If I stopped the coroutine there instead, an alert raised just before the last Cube vanished would stay up forever.

Outside the play state, SetDefaultInfo runs every frame and wipes any alert, and I leave that as it is. It does mean that a Cube still resting in the column when play resumes would not trigger a new OnCollisionEnter, so the alert would stay blank even though contact continues. To close that gap, the non-play check gains an else branch. While in play, if the set is non-empty, SetFireInfo is called. Because SetFireInfo does nothing while "< FIRE >" is already showing, this only has an effect right after a wipe: it raises the alert again, plays the catch sound once, and starts a fresh CloseInfo that replaces the stale one. In the normal case of continuous contact during play it does nothing.

I also check how this interacts with the basic-height branch during play. That branch clears the set before calling SetDefaultInfo. So on the next frame the else branch sees an empty set and does not bring the alert back, which keeps the existing promise that no FIRE shows while the scope sits at basicPos. On GameOver the object is deactivated, which also stops its coroutines, so nothing is left running.

Several comments become false and need mending. The header comment says a coroutine restores the defaults 0.3 seconds later; it must now say that the alert lasts while Cubes are in contact, with a 0.3 second minimum. The comment in SetFireInfo speaks of "the 0.3 s window", which no longer matches, and clearing can now also come from Update. The summary on CloseInfo must describe the wait-until-empty step.

Nothing a caller relies on changes shape. The public fields, the BoxCollider sizing and centring, and the texts and colours stay the same. Elsewhere the program creates a GameObject named Scope and reads the BoxCollider from the component, and both keep working because the collider logic is untouched apart from forgetting contacts when it collapses.

A test should pin down four things. First, after a Cube enters and stays for well over 0.3 seconds, MsgScopeOnInfo still reads "< FIRE >". Second, once that Cube exits, the text is empty again by the next frame after the wait. Third, a Cube destroyed while in contact still lets the alert clear. Fourth, a contact shorter than 0.3 seconds still keeps the alert for the full 0.3 seconds. A fifth case worth covering: when a second Cube enters while the first is still touching, the catch sound does not play again.

@@ -1,10 +1,11 @@
 /*
- * Keeps a scope object hovering over the player each frame and shows a FIRE alert when a Cube
- * touches it. Its height follows the highest Cube: above 4 it rises to 1.5 over that Cube and
- * grows a BoxCollider downward, otherwise it stays at 4 with a zero-size collider. A Cube
- * collision sets red colours, the three texts and a catch sound, and a coroutine restores the
- * defaults 0.3 seconds later. Outside the play state the texts are cleared every frame, and on
- * GameOver the scope is deactivated.
+ * Keeps a scope object hovering over the player each frame and shows a FIRE alert while Cubes
+ * touch it. Its height follows the highest Cube: above 4 it rises to 1.5 over that Cube and
+ * grows a BoxCollider downward, otherwise it stays at 4 with a zero-size collider. The first Cube
+ * contact sets red colours, the three texts and a catch sound; the alert stays up as long as any
+ * Cube remains in contact, and a coroutine restores the defaults once the last one has left and
+ * at least 0.3 seconds have passed. Outside the play state the texts are cleared every frame,
+ * and on GameOver the scope is deactivated.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -27,6 +28,20 @@
     AudioSource aud;
     public AudioClip clipCatch;
     private Color32 txtDefaultColor = new Color32(0, 100, 0, 255);
+    /// <summary>
+    /// Cubes currently in contact with the scope collider. Entries are added on collision enter,
+    /// removed on collision exit, and pruned in Update when a Cube is destroyed or deactivated,
+    /// since no exit is reported then.
+    /// </summary>
+    readonly HashSet<GameObject> touchingCubes = new HashSet<GameObject>();
+    /// <summary>
+    /// The running CloseInfo coroutine, so a new alert replaces it instead of stacking another.
+    /// </summary>
+    Coroutine closeInfoRoutine;
+    /// <summary>
+    /// Shortest time the FIRE alert stays visible, even for a contact that ends at once.
+    /// </summary>
+    const float minFireTime = 0.3f;
 
     // Start is called before the first frame update
     void Start()
@@ -37,6 +52,9 @@
     // Update is called once per frame
     void Update()
     {
+        // Destroyed or deactivated Cubes never report OnCollisionExit, so drop them here.
+        touchingCubes.RemoveWhere(c => c == null || !c.activeInHierarchy);
+
         // Looked up every frame, so the scope stops following once no Player-tagged object exists.
         player = GameObject.FindGameObjectWithTag("Player");
         if (player)
@@ -83,6 +101,9 @@
                     // this height.
                     CubeArea.size = new Vector3(0, 0, 0);
                     CubeArea.center = new Vector3(0, 0, 0);
+                    // The collapsed box ends every contact, so forget them and stop waiting to
+                    // close an alert that is wiped right here.
+                    ForgetContacts();
                     SetDefaultInfo();
                 }
 
@@ -90,7 +111,9 @@
             else
             {
                 // With no cubes the texts are not cleared here; CloseInfo or the non-play check
-                // does that.
+                // does that. Nothing can still be touching, so leftovers are dropped and a
+                // waiting CloseInfo finishes after its minimum time.
+                touchingCubes.Clear();
                 CubeArea.size = new Vector3(0, 0, 0);
                 CubeArea.center = new Vector3(0, 0, 0);
                 gameObject.transform.position = setUpHight;
@@ -106,6 +129,12 @@
         {
             // This runs every frame outside play, so any alert shown then is wiped at once.
             SetDefaultInfo();
+        }
+        else if (touchingCubes.Count > 0)
+        {
+            // A Cube still in contact after the alert was wiped outside play raises it again;
+            // while the alert shows, SetFireInfo does nothing.
+            SetFireInfo();
         }
     }
 
@@ -121,9 +150,9 @@
     void SetFireInfo()
     {
         string s = "< FIRE >";
-        // It acts only when the alert is not already showing, so repeated hits in the 0.3 s window
-        // neither replay the sound nor start more coroutines; the clearing in CloseInfo re-arms
-        // it.
+        // It acts only when the alert is not already showing, so repeated hits while it shows
+        // neither replay the sound nor start more coroutines; the clearing in CloseInfo or in
+        // Update re-arms it.
         if (MsgScopeOnInfo.text != s)
         {
             //撃つ表記
@@ -142,7 +171,11 @@
                 aud.volume = 0.3f;
                 aud.PlayOneShot(clipCatch);
             }
-            StartCoroutine(CloseInfo());
+            if (closeInfoRoutine != null)
+            {
+                StopCoroutine(closeInfoRoutine);
+            }
+            closeInfoRoutine = StartCoroutine(CloseInfo());
         }
     }
 
@@ -150,15 +183,41 @@
     {
         if (collision.gameObject.CompareTag("Cube"))
         {
+            touchingCubes.Add(collision.gameObject);
             SetFireInfo();
         }
     }
-    /// <summary>
-    /// Clears after 0.3 s, though the Update branches that call SetDefaultInfo may clear it sooner.
+
+    void OnCollisionExit(Collision collision)
+    {
+        // Removing by reference also covers a Cube whose tag changed while it was touching.
+        touchingCubes.Remove(collision.gameObject);
+    }
+    /// <summary>
+    /// Clears once at least minFireTime has passed and no Cube touches the scope any more, though
+    /// the Update branches that call SetDefaultInfo may clear it sooner.
     /// </summary>
     IEnumerator CloseInfo()
     {
-        yield return new WaitForSeconds(0.3f);
+        yield return new WaitForSeconds(minFireTime);
+        while (touchingCubes.Count > 0)
+        {
+            yield return null;
+        }
+        closeInfoRoutine = null;
         SetDefaultInfo();
     }
+
+    /// <summary>
+    /// Drops every remembered contact and stops a waiting CloseInfo.
+    /// </summary>
+    void ForgetContacts()
+    {
+        touchingCubes.Clear();
+        if (closeInfoRoutine != null)
+        {
+            StopCoroutine(closeInfoRoutine);
+            closeInfoRoutine = null;
+        }
+    }
 }
